The level countdown keeps ticking at times when nobody is playing. Once the car finishes the level, or the game ends in a crash, the on-screen timer goes on running down to 00:00. Pressing pause also costs the player about a second, and can even let time run out behind the pause screen. The timer should only count down while the level is actually being played. It should also warn the player clearly in the last seconds, so that running out of time no longer comes as a surprise.

Each frame, Update reads three things: `level_completed` from the car's `CollisionScript`, `levelStarted` from the `play` component, and the sticky `gameover` flag. It uses them only to decide whether to run the timeout sequence. After that it does `count -= Time.deltaTime` unconditionally, clamps at zero and writes the mm:ss text. The flags guard the game-over screen but not the clock itself, and that is the root of the problem.

Consider a level completed with `count` at 42.3. The timeout test is false because `level_completed` is true, so no game-over screen appears, which is right. But the text keeps falling from "00:42" to "00:00" over the next forty-odd seconds, while whatever completion screen is up sits on top of a clock that is still moving. A crash that sets `game_over` with 37 seconds left behaves the same way. The displayed time no longer means anything once play has stopped. The same holds before the level starts. The clock runs from Start, although `play` probably resets `count` when it starts a level (it writes `count = 220f` on this component), which would mask that part.

Pausing has its own gap. `pause_game` starts `del`, which waits one second of scaled time before setting `Time.timeScale` to 0. During that second `Time.deltaTime` is still normal, so the countdown loses a full second while the car is already kinematic and the player cannot act. If `count` is at 0.6 when pause is pressed, it reaches 0 inside that window. `levelStarted` is true and nothing is completed, so the timeout branch fires and the game-over screen slides in under or over the pause screen. The guard in `pause_game` only checks `game_over` at the moment of pausing, so it cannot prevent this.

The fix for the first part is to make the decrement conditional on the same state the timeout test already reads. The level must have started, must not be completed, and must not be over. I reuse the locals Update already has rather than fetching components again. After a crash, `gameover` latches true, so the clock freezes at whatever it showed. After completion it freezes at the remaining time, which is the honest value to display.

For the pause window I considered reading the car's `paus` flag, which `pause_game` sets. But I do not know whether `resume_game` clears it again, and if it does not, the countdown would stay frozen for the rest of the level after the first pause. It is safer to keep a private hold flag owned by this component. `pause_game` sets it, and `del` clears it right after setting `timeScale` to 0. From then on `Time.deltaTime` is 0 anyway, so releasing the hold changes nothing while paused. When `resume_game` restores the time scale, the clock simply resumes with no extra bookkeeping needed on the `play` side. If `del` somehow runs after an early resume, it clears the hold as well, so the flag cannot get stuck true.

The second part is the warning. Right now the last seconds look exactly like the first ones. I add three public, inspector-tunable fields: a threshold in seconds (10 by default), a warning colour (red), and a pulse size (0.25, meaning the text grows by up to a quarter). In Start I record the text mesh's original `color` and `scale` so they can be restored. A new method, called at the end of Update after the text is written, sets the colour and scale from the current state.

The rules are these. The colour switches to the warning colour when `count` is at or below the threshold and the level is not completed. It returns to the recorded colour otherwise. The pulse runs only while time is still actually running, meaning `count` is above zero and the game is not over. Otherwise the scale goes back to the recorded scale. So at 00:00 after a timeout the text stays steady in red, and after a crash inside the warning window it also stays red but still. A completed level restores the normal look even if it finished with three seconds left, since that is a success.

The state is recomputed from `count` every frame instead of being latched. This matters because `play` writes a fresh `count` when a level starts: if a previous attempt ended in red, raising `count` to 220 must turn the text back to normal by itself. A small bool remembers which colour was last applied, so the colour is only written when it changes. The scale is only written while pulsing or when it differs from the original. That avoids rebuilding the text mesh every frame outside the warning window.

The pulse is tied to the countdown itself. It is computed from the fractional part of `count` rather than from a separate clock, so it stops exactly when the countdown stops and freezes with it under `timeScale` 0. At `count` 9.75 the phase is 0.75 and the scale is 1.1875 times the original. As `count` falls to 9.0 the phase shrinks to 0 and the scale returns to normal. Just below 9, the display flips to "00:08" and the phase jumps to nearly 1, so the text swells each time the digit changes and shrinks over the following second. At exactly 10.0 the warning is on with phase 0, so the first visible pulse comes as the display changes to 09.

Some behaviour does not change. At `count` 125.7 the text is still "02:05". The clamp at zero still keeps the timeout test true on later frames. The timeout branch still runs once, because it requires `!gameover` and then sets it. A timeout can only happen after the level has started, since `count` now only falls while `levelStarted` is true, and the timeout test already required that anyway. On the frame the timeout fires, `gameover` has just become true, so there is no further decrement, but `count` is already 0, so nothing is lost. `play` still writes `count` the same way, and the public field keeps its name and type. The fork arm and `unityAdd`/`stuck` are untouched.

The header comment has to change. It says Update "lowers count", which is now conditional, and it should mention the warning look and the pause hold. The doc comment on `del` also needs to say that it releases the hold. In `pause_game` I set the hold next to the audio pause, with a short comment explaining why, and leave the existing timing comment as it is because it stays accurate.

The new fields rely only on the `tk2dTextMesh` members `color` and `scale`, the same component the file already drives through `text`, plus `Color`, `Vector3` and `Mathf` from UnityEngine, which is already imported.

A test, probably a play-mode one, should pin down several cases. With `levelStarted` false, `count` stays at its start value across frames. After `level_completed` becomes true, `count` no longer changes and the text keeps the remaining time. Between `pause_game` and `del` firing, `count` does not fall, and pausing at 0.6 seconds does not trigger the game-over screen. At `count` 9.75 the text is in the warning colour with a scale larger than the original. Setting `count` back to 220 restores the original colour and scale on the next frame. After a timeout the text reads "00:00" in the warning colour at the original scale.

@@ -2,9 +2,10 @@
  * Runs the level countdown and ends the game when it reaches zero, and also handles pausing and
  * the fork arm. Each frame, Update reads the car's completed and game-over flags and the started
  * flag from the play component on the "timer" object, then shows the game-over screen once when
- * time runs out, lowers count and writes it as mm:ss. When the game-over screen is in place, an ad
- * is shown and time and audio are frozen. pause_game hides the play UI and freezes time a second
- * later, and play's resume_game undoes it.
+ * time runs out, lowers count while the level is being played and writes it as mm:ss, turning
+ * it to a pulsing warning colour in the last seconds. When the game-over screen is in place, an ad
+ * is shown and time and audio are frozen. pause_game hides the play UI, holds the countdown and
+ * freezes time a second later, and play's resume_game undoes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +41,42 @@
     /// </summary>
     public float count = 200.0f;
 
+    /// <summary>
+    /// Seconds left at or below which the countdown turns to warningColor and pulses.
+    /// </summary>
+    public float warningTime = 10.0f;
+    /// <summary>
+    /// Colour of the countdown in the last seconds and after time has run out.
+    /// </summary>
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// How much larger the countdown grows at the peak of each pulse, as a fraction of its size.
+    /// </summary>
+    public float warningPulse = 0.25f;
+
+    /// <summary>
+    /// Colour and scale the countdown had at start, restored when the warning ends.
+    /// </summary>
+    private Color timerColor;
+    private Vector3 timerScale;
+    /// <summary>
+    /// Whether warningColor is the colour last applied to the countdown.
+    /// </summary>
+    private bool warningShown;
+    /// <summary>
+    /// True from pause_game until del freezes time, so the second before the freeze is not
+    /// taken off the countdown.
+    /// </summary>
+    private bool timerHeld;
+
     void Start()
     {
         timer = GameObject.Find("Timer").GetComponent<tk2dTextMesh>();
         gameover = false;
+        timerColor = timer.color;
+        timerScale = timer.scale;
+        warningShown = false;
+        timerHeld = false;
         count = 200.0f;
     }
 
@@ -77,7 +110,12 @@
         }
         
         //Timer
-        count -= Time.deltaTime;
+        // The countdown only runs while the level is being played: not before it starts, not
+        // after the car completes it, not once the game is over and not while a pause is pending.
+        if (levelStarted && !level_completed && !gameover && !timerHeld)
+        {
+            count -= Time.deltaTime;
+        }
         // Clamping at 0 keeps the timeout test true on later frames and keeps the text at 00:00
         // instead of negative.
         if (count < 0) count = 0;
@@ -85,6 +123,7 @@
         float min = Mathf.FloorToInt(count / 60);
         float sec = Mathf.FloorToInt(count % 60);
         timer.text = string.Format("{0:00}:{1:00}", min, sec);
+        updateWarning(level_completed);
 
     }
 
@@ -140,6 +179,9 @@
             // The pause screen starts moving after 0.5 s and takes 0.25 s, so waiting 1 s lets it
             // finish before time freezes and stops scaled tweens.
             StartCoroutine(del());            
+            // Holds the countdown until del freezes time, so waiting for the pause screen costs
+            // no time and cannot end the game behind it.
+            timerHeld = true;
             AudioListener.pause = true;
             iTween.MoveTo(GameObject.Find("pause_screen"), iTween.Hash("y", 0f, "time", 0.25f, "delay", 0.5f, "easetype", iTween.EaseType.linear));
             map.SetActive(false);
@@ -149,13 +191,44 @@
     }
 
     /// <summary>
-    /// Waits 1 s in scaled time, then sets timeScale to 0; resume_game sets it back to 1.
+    /// Waits 1 s in scaled time, then sets timeScale to 0 and releases the countdown hold, which
+    /// is safe because no scaled time passes until resume_game sets timeScale back to 1.
     /// </summary>
     IEnumerator del()
     {
         yield return new WaitForSeconds(1f);
         Time.timeScale = 0;
-
+        timerHeld = false;
+
+    }
+
+    /// <summary>
+    /// Shows the countdown in warningColor once count is at or below warningTime, unless the
+    /// level is completed, and pulses it while time is still running. The pulse swells as each
+    /// displayed second changes and shrinks over that second. Otherwise the start colour and
+    /// scale are restored, so a new count from start_level clears the warning by itself.
+    /// </summary>
+    void updateWarning(bool level_completed)
+    {
+        bool warn = count <= warningTime && !level_completed;
+        bool pulse = warn && count > 0 && !gameover;
+
+        if (warn != warningShown)
+        {
+            timer.color = warn ? warningColor : timerColor;
+            warningShown = warn;
+        }
+
+        if (pulse)
+        {
+            // Example: count 9.75 gives phase 0.75 and a scale 1.1875 times the start scale.
+            float phase = count - Mathf.Floor(count);
+            timer.scale = timerScale * (1f + warningPulse * phase);
+        }
+        else if (timer.scale != timerScale)
+        {
+            timer.scale = timerScale;
+        }
     }
 
 
